Every timeline these helpers build moves at a constant rate from start to end. The methods offer no way to ease in, ease out, bounce or overshoot, so slides, fades and resizes look mechanical. A caller who wants a curve has to cast the returned Timeline back to its concrete type and set the easing by hand. All six builders (left, top, opacity, width, height and margin) should accept an optional easing curve. Leaving it out must keep today's linear motion and keep every existing call compiling unchanged.

Each of the six public methods builds one animation and aims it at one property of a named element. Left, top, opacity, width and height build a DoubleAnimation, and margin builds a ThicknessAnimation. Every one sets From, To, Duration and BeginTime in an object initializer. It then wraps a single DependencyProperty in a one-item array, calls Storyboard.SetTargetName, calls Storyboard.SetTargetProperty with a "(0)" PropertyPath over that array, and returns the animation typed as Timeline. Nothing sets EasingFunction, so it stays null, and WPF then interpolates linearly between From and To over the whole Duration.

The signatures are where the gap shows. Each method returns Timeline, and Timeline has no easing property. EasingFunction is declared separately on DoubleAnimation and on ThicknessAnimation. To get a curve today, a caller must know which concrete type each method produced, cast to it and set the property. That defeats the point of a helper. An optional easing argument on every builder is the natural fix. Its type is IEasingFunction, which is what both concrete animation classes accept, and it lives in System.Windows.Media.Animation, which the file already imports.

The parameter goes last with a default of null, as `IEasingFunction Easing = null`. The name follows the capitalised parameter style the file already uses for Name, From and To. A call written today, such as GetLeftAnimation(name, begin, duration, null, 100), still binds to the same method and compiles unchanged. With Easing null the animation's EasingFunction stays null, so its behaviour is exactly today's linear interpolation. I prefer this to separate eased overloads. Overloads would double the six methods. They would also copy the very block of boilerplate that is already repeated six times.

That repetition is the second thing I want to settle while adding the parameter. Five of the six methods differ only in which DependencyProperty goes into the chain. Adding an EasingFunction line to each as they stand would mean writing the same three-part change in six places, and it would leave six copies of the target-wiring steps to keep in step. The animation type cannot be shared, because EasingFunction is not on a common base. Everything else can be shared: Duration and BeginTime are on Timeline, and SetTargetName and SetTargetProperty take a DependencyObject.

So I will write a private static helper, Target. It takes the Timeline, the name, the property, the begin time and the duration. It sets the two timing values, builds the one-item chain, attaches the name and the "(0)" path, and returns the timeline. Each public method is then left with only what truly differs: constructing its typed animation with From, To and EasingFunction, and naming the property it targets. Duration is assigned from a TimeSpan through the implicit conversion to Duration. BeginTime is a nullable TimeSpan, so a TimeSpan assigns directly. These are the same conversions the object initializers rely on now.

The comments move with the code they describe. The note that "(0)" means index 0 of the array, and so reaches attached properties like Canvas.Left without a XAML prefix, belongs beside the chain, which now lives in Target. The warning that only the name is stored, and that it must be registered in the name scope where the storyboard begins, belongs beside SetTargetName and moves into Target too. The remark on null From or To stays in GetLeftAnimation, and I will add a sentence there that a null Easing keeps the motion linear. The note that Canvas.OpacityProperty is really UIElement's Opacity stays in GetOpacityAnimation, above the call that passes that property. The file header describes the shared steps, so I will rewrite it to say the builders set from, to and easing and hand off to one helper for timing and targeting.

Here is a concrete example. Take GetOpacityAnimation("panel", TimeSpan.Zero, one second, 0, 1). Today at half a second the opacity is 0.5. With the new code and no easing argument it is still 0.5. If the caller passes a QuadraticEase whose EasingMode is EaseIn, the normalised progress 0.5 maps to 0.25, so the opacity at half a second is 0.25, and it reaches 1 at one second. The EasingMode must be stated in that example because EasingFunctionBase defaults to EaseOut. With the default mode the same curve gives 0.75 at the midpoint.

Margin gets the same treatment, and its summary needs a small correction. It currently says 0,0,0,0 to 20,0,0,0 is 10,0,0,0 halfway. Once an easing can be supplied, that holds only when Easing is null. With a quadratic EaseIn the left side is 5 at the midpoint, and the other sides stay 0 because From and To agree on them. ThicknessAnimation applies the eased progress to each side separately, so the per-side wording still holds. I will add "when Easing is null" so the comment stays true.

Overshooting curves raise an edge case that is new with easing. BackEase and ElasticEase push the interpolated value past From or past To for part of the run. For Left, Top and Margin that is only a visual overshoot. For Width and Height, WPF's validation probably rejects negative values. An eased width animation running from a small From near zero could therefore produce a value the property refuses partway through. The Width summary already carries one caveat, about Auto width giving a NaN base value. I will add a second sentence there about overshoot, and a short matching summary on Height, rather than clamping silently. Clamping would hide the curve the caller asked for.

Opacity also sees overshoot values above 1 or below 0 with such curves. These are not rejected and are effectively clamped when rendered, so no warning is needed for it. A null From or To is unaffected by easing. The open end is still taken from the base value, and the curve only reshapes progress between the resolved ends. The Auto-width NaN problem is also unchanged: easing cannot interpolate NaN any better than linear progress can.

What a caller notices is limited to the new optional parameter. The return type is still Timeline. The concrete types are still DoubleAnimation and ThicknessAnimation. The target name and the "(0)" path with the same single property are set exactly as now. Duration and BeginTime take the same values. Only the order in which these are assigned shifts, because From and To are now set in the initializer and timing is set in Target. Nothing reads them in between, and the storyboard reads them only when it begins, so the order makes no difference.

I considered having Target take the easing as well. That fails because Timeline has no EasingFunction. The helper would have to type-test for DoubleAnimation and ThicknessAnimation, which is more fragile than setting the easing where the concrete type is already known. I also considered making Target public for arbitrary properties. That widens the surface beyond what the task asks, so it stays private.

Tests should pin down the following. For each of the six builders, a call without the easing argument returns an animation whose EasingFunction is null. Its Duration, BeginTime, From and To match the arguments. Storyboard.GetTargetName returns the name, and Storyboard.GetTargetProperty has path "(0)" with the single expected property in PathParameters. A call with an easing instance returns an animation holding that exact instance. One behavioural check is worth adding: a DoubleAnimation from 0 to 1 with a QuadraticEase in EaseIn mode, sampled at half its duration through GetCurrentValue with a clock, yields 0.25.

A final check concerns source compatibility across the program. Named arguments matching the existing parameter names still work because those names are unchanged. Anyone who passed these methods as delegates of the exact five-argument shape would need a lambda now. That is an unlikely use for builder helpers, but it is worth checking across the program.

@@ -1,10 +1,11 @@
 /*
  * Builds WPF animation timelines for storyboards, each aimed at one property of an element found
  * by name. Five methods make a DoubleAnimation, for Canvas.Left, Canvas.Top, Opacity, Width and
- * Height, and one makes a ThicknessAnimation for Margin. Each method follows the same steps: wrap
- * the property in a one-item chain, set the from, to, duration and begin values, then attach the
- * target name and a "(0)" property path. The name is resolved only when a Storyboard holding the
- * timeline begins.
+ * Height, and one makes a ThicknessAnimation for Margin. Each method follows the same steps: build
+ * the animation with its from, to and optional easing values, then hand it to one shared helper that
+ * sets the duration and begin values, wraps the property in a one-item chain and attaches the target
+ * name and a "(0)" property path. With no easing the motion is linear. The name is resolved only
+ * when a Storyboard holding the timeline begins.
  */
 using System;
 using System.Windows;
@@ -15,23 +16,109 @@
 {
     public static class AnimationHelp
     {
-        public static Timeline GetLeftAnimation(string Name, TimeSpan BeginTime, TimeSpan Duration, double? From, double? To)
+        public static Timeline GetLeftAnimation(string Name, TimeSpan BeginTime, TimeSpan Duration, double? From, double? To,
+            IEasingFunction Easing = null)
         {
+            // A null From or To leaves that end open, using the property's current base value; for
+            // example, From null and To 100 slides from wherever the element sits to 100. A null
+            // Easing keeps the motion linear.
+            DoubleAnimation animation = new DoubleAnimation()
+            {
+                From = From,
+                To = To,
+                EasingFunction = Easing
+            };
+            return Target(animation, Name, Canvas.LeftProperty, BeginTime, Duration);
+        }
+
+        public static Timeline GetTopAnimation(string Name, TimeSpan BeginTime, TimeSpan Duration, double? From, double? To,
+            IEasingFunction Easing = null)
+        {
+            DoubleAnimation animation = new DoubleAnimation()
+            {
+                From = From,
+                To = To,
+                EasingFunction = Easing
+            };
+            return Target(animation, Name, Canvas.TopProperty, BeginTime, Duration);
+        }
+
+        public static Timeline GetOpacityAnimation(string Name, TimeSpan BeginTime, TimeSpan Duration, double? From, double? To,
+            IEasingFunction Easing = null)
+        {
+            DoubleAnimation animation = new DoubleAnimation()
+            {
+                From = From,
+                To = To,
+                EasingFunction = Easing
+            };
+            // Canvas.OpacityProperty is the inherited UIElement Opacity, so this fades any
+            // element, not just one on a Canvas.
+            return Target(animation, Name, Canvas.OpacityProperty, BeginTime, Duration);
+        }
+
+        /// <summary>
+        /// An element left at Auto width has a base value of NaN, so a null From cannot be
+        /// interpolated here. An easing that overshoots, such as BackEase or ElasticEase, carries
+        /// the value past From or To, so keep both far enough above zero that it never goes negative.
+        /// </summary>
+        public static Timeline GetWidthAnimation(string Name, TimeSpan BeginTime, TimeSpan Duration, double? From, double? To,
+            IEasingFunction Easing = null)
+        {
+            DoubleAnimation animation = new DoubleAnimation()
+            {
+                From = From,
+                To = To,
+                EasingFunction = Easing
+            };
+            return Target(animation, Name, FrameworkElement.WidthProperty, BeginTime, Duration);
+        }
+
+        /// <summary>
+        /// As with width, an overshooting easing must not carry the height below zero.
+        /// </summary>
+        public static Timeline GetHeightAnimation(string Name, TimeSpan BeginTime, TimeSpan Duration, double? From, double? To,
+            IEasingFunction Easing = null)
+        {
+            DoubleAnimation animation = new DoubleAnimation()
+            {
+                From = From,
+                To = To,
+                EasingFunction = Easing
+            };
+            return Target(animation, Name, FrameworkElement.HeightProperty, BeginTime, Duration);
+        }
+
+        /// <summary>
+        /// Thickness is not nullable, so both ends are always fixed; the sides are interpolated
+        /// separately, so 0,0,0,0 to 20,0,0,0 is 10,0,0,0 halfway when Easing is null.
+        /// </summary>
+        public static Timeline GetMarginAnimation(string Name, TimeSpan BeginTime, TimeSpan Duration, Thickness From, Thickness To,
+            IEasingFunction Easing = null)
+        {
+            ThicknessAnimation animation = new ThicknessAnimation()
+            {
+                From = From,
+                To = To,
+                EasingFunction = Easing
+            };
+            return Target(animation, Name, FrameworkElement.MarginProperty, BeginTime, Duration);
+        }
+
+        /// <summary>
+        /// Sets the timing of a timeline and points it at one property of the element registered
+        /// under Name.
+        /// </summary>
+        private static Timeline Target(Timeline animation, string Name, DependencyProperty property, TimeSpan BeginTime, TimeSpan Duration)
+        {
+            animation.Duration = Duration;
+            animation.BeginTime = BeginTime;
             // The "(0)" path token means index 0 of this array, so an attached property such as
             // Canvas.Left is targeted without any XAML namespace prefix.
             DependencyProperty[] propertyChain = new DependencyProperty[]
                 {
-                    Canvas.LeftProperty
+                    property
                 };
-            // A null From or To leaves that end open, using the property's current base value; for
-            // example, From null and To 100 slides from wherever the element sits to 100.
-            DoubleAnimation animation = new DoubleAnimation()
-            {
-                From = From,
-                To = To,
-                Duration = Duration,
-                BeginTime = BeginTime
-            };
             // Only the name is stored here; an element with this name must be registered in the
             // name scope where the storyboard starts, or starting it fails.
             Storyboard.SetTargetName(animation, Name);
@@ -39,110 +126,5 @@
                 new PropertyPath("(0)", propertyChain));
             return animation;
         }
-
-        public static Timeline GetTopAnimation(string Name, TimeSpan BeginTime, TimeSpan Duration, double? From, double? To)
-        {
-            DependencyProperty[] propertyChain = new DependencyProperty[]
-                {
-                    Canvas.TopProperty
-                };
-            DoubleAnimation animation = new DoubleAnimation()
-            {
-                From = From,
-                To = To,
-                Duration = Duration,
-                BeginTime = BeginTime
-            };
-            Storyboard.SetTargetName(animation, Name);
-            Storyboard.SetTargetProperty(animation, 
-                new PropertyPath("(0)", propertyChain));
-            return animation;
-        }
-
-        public static Timeline GetOpacityAnimation(string Name, TimeSpan BeginTime, TimeSpan Duration, double? From, double? To)
-        {
-            // Canvas.OpacityProperty is the inherited UIElement Opacity, so this fades any
-            // element, not just one on a Canvas.
-            DependencyProperty[] propertyChain = new DependencyProperty[]
-                {
-                    Canvas.OpacityProperty
-                };
-            DoubleAnimation animation = new DoubleAnimation()
-            {
-                From = From,
-                To = To,
-                Duration = Duration,
-                BeginTime = BeginTime
-            };
-            Storyboard.SetTargetName(animation, Name);
-            Storyboard.SetTargetProperty(animation, 
-                new PropertyPath("(0)", propertyChain));
-            return animation;
-        }
-
-        /// <summary>
-        /// An element left at Auto width has a base value of NaN, so a null From cannot be
-        /// interpolated here.
-        /// </summary>
-        public static Timeline GetWidthAnimation(string Name, TimeSpan BeginTime, TimeSpan Duration, double? From, double? To)
-        {
-            DependencyProperty[] propertyChain = new DependencyProperty[]
-                {
-                    FrameworkElement.WidthProperty
-                };
-            DoubleAnimation animation = new DoubleAnimation()
-            {
-                From = From,
-                To = To,
-                Duration = Duration,
-                BeginTime = BeginTime
-            };
-            Storyboard.SetTargetName(animation, Name);
-            Storyboard.SetTargetProperty(animation, 
-                new PropertyPath("(0)", propertyChain));
-            return animation;
-        }
-
-        public static Timeline GetHeightAnimation(string Name, TimeSpan BeginTime, TimeSpan Duration, double? From, double? To)
-        {
-            DependencyProperty[] propertyChain = new DependencyProperty[]
-                {
-                    FrameworkElement.HeightProperty
-                };
-            DoubleAnimation animation = new DoubleAnimation()
-            {
-                From = From,
-                To = To,
-                Duration = Duration,
-                BeginTime = BeginTime
-            };
-            Storyboard.SetTargetName(animation, Name);
-            Storyboard.SetTargetProperty(animation, 
-                new PropertyPath("(0)", propertyChain));
-            return animation;
-        }
-
-        /// <summary>
-        /// Thickness is not nullable, so both ends are always fixed; the sides are interpolated
-        /// separately, so 0,0,0,0 to 20,0,0,0 is 10,0,0,0 halfway.
-        /// </summary>
-        public static Timeline GetMarginAnimation(string Name, TimeSpan BeginTime, TimeSpan Duration, Thickness From, Thickness To)
-        {
-            DependencyProperty[] propertyChain = new DependencyProperty[]
-                {
-                    FrameworkElement.MarginProperty
-                };
-            ThicknessAnimation animation = new ThicknessAnimation()
-            {
-                From = From,
-                To = To,
-                Duration = Duration,
-                BeginTime = BeginTime
-            };
-            Storyboard.SetTargetName(animation, Name);
-            Storyboard.SetTargetProperty(animation, 
-                new PropertyPath("(0)", propertyChain));
-            return animation;
-        }
     }
 }
